When the IF4 configuration manager misbehaves, the log gives little to work from. A failed profile set-up logs only the exception's message, with no stack trace, and treats that text as a format string. A configuration check returns an empty list when there are no pages, or when a channel fails without giving a reason, and both look like a clean result. Failures while checking a channel or building its page do not say which channel was involved. Please make these cases traceable from the log, while leaving returned errors, exceptions and pages exactly as they are now.

The IF4 manager already owns a log4net logger, but the places I am concerned with barely use it. The only call among them is in the catch block of the profile set-up, and that one is weak. The other places that can go wrong, namely checking configuration data, building a channel page and choosing a page caption, say nothing. What I want is for someone holding only a log to be able to tell what the manager did and for which channel.

I start with the existing call. `logger_.ErrorFormat(ex.Message)` passes the exception text as the format string. An exception whose message is `Unexpected '{0}' in path` has its `{0}` read as a placeholder, with no argument to fill it, so the record is garbled or replaced by a formatting complaint. Even with a harmless message, the exception type, the stack and any inner exception are lost from the log. They survive only inside the `CCWException` that is thrown next, and only if someone further up records its inner exception.

The right overload is `Error(object, Exception)`. The new record has a fixed sentence carrying the product code, product type and vendor ID, and it hands the exception over separately. For the example above, the braces then sit inside an exception that log4net renders itself, so they are never interpreted. The `CCWException` that follows keeps its message and its inner exception, so whoever catches it sees no difference.

Profile set-up also depends on where the assembly is found. `GetProfileProvider` derives a folder, an assembly path and a type name and passes all three on without recording them. If the provider rejects one of them, those values are the first thing I would ask for. A debug record just before the provider is constructed is better placed than one after it, because it is written even when the constructor throws.

The most misleading silence is in `ValidateConfigData`. It returns an empty list when `PageInfoInstances` is null or has no entries, and a valid configuration also gives an empty list. A caller that reads empty as good cannot tell that nothing was examined. I cannot change the return value without changing the contract, so the sensible remedy is a warning that says the check did not take place.

The second silence is inside the loop. The present condition is `!ret && errList != null`, so a channel whose validator returns false with a null list contributes nothing. A false result with an empty list comes to the same thing, since there is nothing to add. Suppose channel 2 returns false and null while the others pass. Today the caller gets an empty list and the log holds nothing. With the new code the caller still gets an empty list, but the log warns that IF4 channel 2 failed its check without giving a reason.

I considered adding a synthetic error to the returned list for that case. It would be more visible, but it would turn a result that is accepted today into a rejected one, and the text would have to come from the resources to match the other errors. That is a behaviour decision rather than a diagnostic one, so I keep to the log.

A third gap is an exception thrown while a channel is being checked. Every channel gets the same whole `configData` array, so an array that is too short might pass for the early channels and fail on a later one. If the validator throws on channel 3 with a 12-byte array, the exception today travels up without naming the channel. The new code logs an error with channel 3, a data length of 12 and the exception, then uses a bare `throw`, so the same exception continues with its stack intact. A null array is logged as the word null, so the logging cannot itself fail on it.

Putting that try block, the two warnings and the formatting inside the existing nesting would bury the loop, so I move the work for one channel into a private `ValidateChannel`. It always returns a list, which lets the loop append without a test. The `validator != null` check goes, because a constructor call never yields null. A validator that returns true is still taken at its word, whatever it placed in the out list, exactly as `!ret` decides today. The loop order is the same, so the errors come back in the same order.

The loop also skips any page whose GUID gives no channel. The comment there says this is meant for the General page. If a channel page were ever added to the page list but not to the GUID lookup, it would be skipped in the same quiet way and its settings would go unchecked. I log a warning for any skipped page that is not `CommDefs.GeneralPageID`, and keep the General page silent because skipping it is normal. A closing debug record then states how many of the four channels were covered and how many errors were found.

The same kind of drift can show in two other places. `CreateConfigPageInstance` hands any page it does not recognise to the base class, which is correct for the General page but also where a forgotten channel GUID would land. This is a routine path, so a debug record with the page, catalog name and firmware version is enough. `GetPageName` falls back to the channel 0 caption for an unknown number, which would show a wrong title with no hint why. That is never expected, so it gets a warning with the number, and the caption it returns is unchanged.

Building a channel page creates the container, the view and its view model, any of which might throw. I wrap the body of `CreateConfigChannel` in the same log-and-rethrow shape, naming the channel and the page GUID. On success, a debug record gives the control's minimum size and the resulting scroll size. For a control of 500 by 301 with scale factors of 1.25 and 1.5, that would read 500 x 301 next to a scroll size of about 625 by 451, which helps when a page is clipped on a scaled display.

The levels follow one rule. Error is for an exception that is about to leave the method, warning is for a result that could mislead the caller, and debug is for ordinary progress. That keeps a normal session quiet at the usual thresholds. An exception may be logged again by a caller further up, and I accept that duplicate because this layer is the one that knows the channel. The logger appears to be a static field, so it should also be usable if a base constructor triggers the profile set-up, though that order is worth confirming.

A test can attach an in-memory log4net appender to this type's logger. It should pin down that an empty page collection returns an empty list and writes one warning, and that a channel failing without a message does the same with its number in the text. It should also check that an exception from a channel check reaches the caller as the same object after one error record. Finally, a configuration with real errors on two channels must return the same strings in the same order as it does today, since that is what callers depend on.

@@ -95,6 +95,8 @@
                 return this.CreateConfigChannel(this, pageID, 3, offsetOfAlarm);
             }
             else {
+                logger_.DebugFormat("Page {0} is not an IF4 channel page and is left to the base class (catalog {1}, firmware {2}).",
+                    pageID, catalogName, fwOSVersion);
                 return base.CreateConfigPageInstance(pageID, catalogName, fwOSVersion);
             }
         }
@@ -115,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                logger_.ErrorFormat(ex.Message);
+                logger_.Error(String.Format("Failed to initialise the IF4 module profile manager (product code {0}, product type {1}, vendor ID {2}).",
+                    moduleProductCode, moduleProductType, moduleVendorID), ex);
                 throw new CCWException(IFxResources.InitIF4MgrFailedMessage, ex);
             }
         }
@@ -132,6 +135,9 @@
             // DeclaringType is IF4PageMgr here, so ToString gives the namespace-qualified class
             // name.
             string assemblyType = MethodBase.GetCurrentMethod().DeclaringType.ToString();
+            // Logged before the call, so the values are on record even if the constructor throws.
+            logger_.DebugFormat("IF4 profile provider: folder {0}, assembly {1}, type {2}.",
+                moduleFolder, assemblyPath, assemblyType);
             IDllModuleProfileProvider profileProvider = new DllModuleProfileProvider(moduleFolder, assemblyPath, assemblyType);
             return profileProvider;
         }
@@ -189,9 +195,12 @@
             if ((this.PageInfoInstances == null)
                 || (!this.PageInfoInstances.Any<KeyValuePair<int, ModulePageInfo>>()))
             {
+                // The empty result looks like a clean configuration, so leave a trace of it.
+                logger_.Warn("The IF4 configuration was not checked: there are no configuration pages.");
                 return errorList;
             }
 
+            int checkedChannels = 0;
             foreach (var item in this.PageInfoInstances)
             {
                 Guid pageID = item.Value.PageID;
@@ -199,22 +208,57 @@
                 byte? channelID = GetChannelID(pageID);
                 if (channelID.HasValue)
                 {
-                    // A fresh validator per channel gets the whole array, the channel number, the
-                    // four-channel count, the alarm offset and the page GUID as text.
-                    IFxValidator validator = new IFxValidator(configData, (byte)channelID, channelCount, offsetOfAlarm, pageID.ToString());
-                    if (validator != null)
-                    {
-                        List<string> errList = null;
-                        bool ret = validator.Validate(out errList);
-                        // A failed check that returns a null list adds nothing.
-                        if (!ret && errList != null) {
-                            errorList.AddRange(this.FormatErrorMessage(errList, (byte)channelID));
-                        }
-                    }
+                    errorList.AddRange(this.ValidateChannel(configData, (byte)channelID, pageID));
+                    checkedChannels++;
                 }
-            }
-
+                else if (!Object.Equals(pageID, CommDefs.GeneralPageID))
+                {
+                    logger_.WarnFormat("Page {0} maps to no IF4 channel and was not checked.", pageID);
+                }
+            }
+
+            logger_.DebugFormat("The IF4 configuration check covered {0} of {1} channels and found {2} error(s).",
+                checkedChannels, channelCount, errorList.Count);
             return errorList;
+        }
+
+        /// <summary>
+        /// Checks one channel and returns its formatted errors, never null. An exception is logged
+        /// with the channel number and rethrown unchanged.
+        /// </summary>
+        private List<string> ValidateChannel(byte[] configData, byte channelID, Guid pageID)
+        {
+            List<string> errList = null;
+            bool ret;
+            try
+            {
+                // A fresh validator per channel gets the whole array, the channel number, the
+                // four-channel count, the alarm offset and the page GUID as text.
+                IFxValidator validator = new IFxValidator(configData, channelID, channelCount, offsetOfAlarm, pageID.ToString());
+                ret = validator.Validate(out errList);
+            }
+            catch (Exception ex)
+            {
+                logger_.Error(String.Format("Checking IF4 channel {0} threw an exception (data length {1}).",
+                    channelID, configData == null ? "null" : configData.Length.ToString()), ex);
+                throw;
+            }
+
+            if (ret)
+            {
+                return new List<string>();
+            }
+
+            // A failed check without any message adds nothing to the result, so only the log
+            // shows it.
+            if (errList == null || errList.Count == 0)
+            {
+                logger_.WarnFormat("IF4 channel {0} failed its check without giving a reason, so no error is reported for it.", channelID);
+                return new List<string>();
+            }
+
+            logger_.DebugFormat("IF4 channel {0} failed its check with {1} error(s).", channelID, errList.Count);
+            return this.FormatErrorMessage(errList, channelID);
         }
 
         /// <summary>
@@ -254,6 +298,7 @@
                     str = IFxResources.IFxCH3PageName;
                     break;
                 default:
+                    logger_.WarnFormat("IF4 has no channel {0}; the channel 0 caption is used instead.", channelID);
                     str = IFxResources.IFxCH0PageName;
                     break;
             }
@@ -283,18 +328,29 @@
         /// </summary>
         private IConfigPage CreateConfigChannel(IModuleConfigPageMgr mgr, Guid pageID, byte channelId, byte offsetOfAlarm)
         {
-            WPFControlContainer container = new WPFControlContainer(mgr, pageID, catalogName);
-            IFxControlWPF userControl = new IFxControlWPF(new IFxViewModel(mgr, channelId, offsetOfAlarm, pageID));
-
-            double controlWidth = userControl.MinWidth;
-            double controlHeight = userControl.MinHeight;
-
-            container.AddUserControl(userControl);
-
-            container.Visible = true;
-            container.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.SetScrollMinSize(container, controlWidth, controlHeight);
-            return container;
+            try
+            {
+                WPFControlContainer container = new WPFControlContainer(mgr, pageID, catalogName);
+                IFxControlWPF userControl = new IFxControlWPF(new IFxViewModel(mgr, channelId, offsetOfAlarm, pageID));
+
+                double controlWidth = userControl.MinWidth;
+                double controlHeight = userControl.MinHeight;
+
+                container.AddUserControl(userControl);
+
+                container.Visible = true;
+                container.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.SetScrollMinSize(container, controlWidth, controlHeight);
+
+                logger_.DebugFormat("Built IF4 channel {0} page {1}: minimum size {2} x {3}, scroll size {4}.",
+                    channelId, pageID, controlWidth, controlHeight, container.AutoScrollMinSize);
+                return container;
+            }
+            catch (Exception ex)
+            {
+                logger_.Error(String.Format("Failed to build IF4 channel {0} page {1}.", channelId, pageID), ex);
+                throw;
+            }
         }
 
         /// <summary>
